Most checks in the small-parts tests pin one hard-wired configuration. The pool is only tried with two clones, and handing a switched-off clone back to it is never checked. DontDestroy is only taken through a single level load. CharacterAnim only runs with the second character chosen. The home button only keeps one pair of selections. A bug that shows up only for a one-clone pool, the first character, a repeated load or other kept selections would pass unnoticed. The tests should cover these other configurations, and no existing check may be weakened.

The pool test builds a pool of exactly two clones. It takes both, checks they are active and distinct, checks that the first is named "Bubble(Clone)", and checks that a third request returns null. It then destroys the first clone and watches it being refilled. Every count in it is tied to the literal 2. An off-by-one in how the pool fills or walks its list could pass at size 2 and fail at 1 or 3. A pool of one is the case where "first" and "last" coincide, so it is the likeliest to hide such a slip.

I want one test body to cover several sizes, so I turn it into an xUnit Theory with InlineData for 1, 2 and 3. Xunit is already imported and Theory lives there, so no new import is needed. Inside, I replace the two named locals with an array gathered through Enumerable.Range(0, size).Select of pool.GetObject(). Linq is already imported. The checks become loops with Assert.All: every clone is live and active, and every clone carries the "Bubble(Clone)" name. A Distinct count equal to size replaces the single NotSame(first, second). For size 2 this is the same set of checks as today, and the name is now checked on every clone rather than just the first, so nothing is loosened.

Take size 1 as an example. Today it is never run. With the new body, handedOut holds one active clone, the next GetObject returns null, and destroying handedOut[0] leads to the same null-then-refill sequence. With size 3, three distinct active clones come out, then null. The refill section keeps its names, with first now being handedOut[0]. I keep Assert.NotSame(first, refill) and add a check that the refill is none of the clones handed out. That second check only adds to the first.

Another gap in the pool coverage is the normal way a pooled object goes back: it is switched off, not destroyed. The pool almost certainly hands out inactive clones, because the test already relies on clones starting inactive and becoming active when taken. So a clone that a caller deactivates should probably come back on the next request, and it should be the same object, not a new instantiation. I add a separate Fact with a pool of one. It takes the clone, confirms the pool is empty, calls SetActive(false), steps a frame, and asserts that GetObject returns that same clone, now active. A further request is then null again. A separate test fits better than folding this into the Theory, because the destroy path and the deactivate path are different stories and should fail under different names.

The DontDestroy test loads "SelectionCategory" once and checks that the music object survives while an ordinary object does not. Music that lasts through one load but is lost or mishandled on the next would look fine. Each menu return loads a level again, so a second load is the realistic case. After the existing assertions I create another plain object, load "SelectionCategory" a second time, step a frame, and assert that the music object is still alive and the new object is gone. I call Application.LoadLevel exactly as the test already does. The method name mentions "a level load", so I rename it to say every level load. Test method names are not referenced elsewhere, so the rename is safe.

The CharacterAnim test sets StaticVariables.CharacterSelect to 2 and asserts that index 1 of each screen array is shown and index 0 hidden. The mapping from the selection value to the array index is the part most likely to be off by one, and it is only checked from one side. I make it a Theory over 1 and 2. At the top I derive chosen as characterSelect minus 1 and other as 1 minus chosen, with a comment saying CharacterSelect counts from 1. For characterSelect 2 this gives chosen 1 and other 0, exactly the indices the test hard-codes now. For characterSelect 1 it gives chosen 0 and other 1, so "Girl1" must be active and "Boy1" inactive after the first frame.

While touching those assertions I add one more check after the first frame: neither second-screen character is active yet. The second screen is shown through an explicit Screen2CharacterActive call. If the component turned on both screens at start, the later check after that call would prove nothing. I use Assert.DoesNotContain with a predicate on activeSelf, which xUnit provides. The blink section does not depend on which character is chosen, so it runs unchanged for both cases. That doubles its coverage at the cost of a few simulated seconds.

The final second-screen assertions switch from literal 1 and 0 to chosen and other. For characterSelect 2 they are identical to today's. For 1 they check "Girl2" shown and "Boy2" hidden.

The home test changes every non-Selected static except CharacterSelect, then sets SelectedCategory to 3 and CharacterSelect to 2. It presses home and checks that the first group is restored while those two keep their values. Keeping 3 and 2 through one run does not prove home leaves them alone. It would also pass if home happened to set them to those very values. I make it a Theory over pairs of selectedCategory and characterSelect: (3, 2), (1, 1) and (0, 2). The first is the existing case. The others change each kept value independently, and they include a category of 0, which a reset to defaults would likely produce. The two setup assignments and the two final assertions use the parameters instead of literals.

Since the test is now parameterised, the state has to be fresh for each case. The start values are captured inside the test body after the first frame, so each run compares against its own snapshot. The Shell is also built anew per case. The shared fixture probably resets the static variables between tests, which the existing tests already depend on, and theory cases run as separate test invocations. The check on heartSurgeryGameplayNo being 3 and the one-shot check on the button sound stay as they are. So does the loaded level name.

Edge cases: the pool Theory's smallest size, 1, makes handedOut[0] both the first and the only clone. The refill check then proves the pool recovers from being entirely destroyed, not just partly. For size 3 the distinct-count check is what catches a pool that hands the same clone out twice. In the deactivate test I step a frame before asking again, so that any end-of-frame bookkeeping the pool or host does has run. I avoid assumptions about whether the pool notices the deactivation at once.

A few alternatives are tempting. For CharacterAnim I could add a second copy of the test for the first character. That would duplicate the whole blink sequence and let the two copies drift apart, so the Theory keeps a single source. For the pool I could keep the named locals and just add size-specific tests. The array form is what makes "all clones" checks possible at any size without rewriting the assertions.

Finally, the header comment lists what the file covers. It says DontDestroy is checked "across a level load" and says nothing about pool sizes, reuse of deactivated clones, both characters or several kept selections. I rewrite it to describe the broader coverage and keep the closing sentence about Add, Obj and frame stepping.

@@ -1,8 +1,9 @@
 /*
- * Checks small components one at a time: the object pool, DontDestroy across a level load, the
- * camera aspect, ActivateOnEnable's tween timing, CharacterAnim's character choice and blinking,
- * and TouchTool's home button. Each test adds components with Add or Obj and steps the host frame
- * by frame.
+ * Checks small components one at a time: the object pool at several sizes and its reuse of
+ * deactivated clones, DontDestroy across repeated level loads, the camera aspect,
+ * ActivateOnEnable's tween timing, CharacterAnim's character choice and blinking for each
+ * character, and TouchTool's home button for several kept selections. Each test adds components
+ * with Add or Obj and steps the host frame by frame.
  */
 using System;
 using System.Linq;
@@ -22,20 +23,24 @@
         void Update() { onUpdate(); }
     }
 
-    [Fact]
-    public void PoolHandsOutInactiveClonesAndRefillsDestroyedOnes()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void PoolHandsOutInactiveClonesAndRefillsDestroyedOnes(int size)
     {
         Pool pool = Add<Pool>("Pool");
-        pool.CreatePool(Obj("Bubble"), 2);
-        // Find sees only active objects, so a null result shows the two clones start inactive.
+        pool.CreatePool(Obj("Bubble"), size);
+        // Find sees only active objects, so a null result shows the clones start inactive.
         Assert.Null(GameObject.Find("Bubble(Clone)"));
-        GameObject first = pool.GetObject(), second = pool.GetObject();
-        Assert.True(first.activeSelf && second.activeSelf);
-        Assert.NotSame(first, second);
-        Assert.Equal("Bubble(Clone)", first.name);
-        // Both clones are out, so a third request gets null.
+        GameObject[] handedOut = Enumerable.Range(0, size).Select(i => pool.GetObject()).ToArray();
+        Assert.All(handedOut, clone => Assert.True(clone && clone.activeSelf));
+        Assert.Equal(size, handedOut.Distinct().Count());
+        Assert.All(handedOut, clone => Assert.Equal("Bubble(Clone)", clone.name));
+        // Every clone is out, so one more request gets null.
         Assert.Null(pool.GetObject());
 
+        GameObject first = handedOut[0];
         UnityEngine.Object.Destroy(first);
         Host.Frame();
         // Right after a clone is destroyed the pool still returns null once; the next call hands
@@ -44,10 +49,28 @@
         GameObject refill = pool.GetObject();
         Assert.True(refill && refill.activeSelf);
         Assert.NotSame(first, refill);
+        Assert.All(handedOut, clone => Assert.NotSame(clone, refill));
     }
 
     [Fact]
-    public void DontDestroyKeepsItsObjectThroughALevelLoad()
+    public void PoolHandsOutADeactivatedCloneAgain()
+    {
+        Pool pool = Add<Pool>("Pool");
+        pool.CreatePool(Obj("Bubble"), 1);
+        GameObject clone = pool.GetObject();
+        Assert.Null(pool.GetObject());
+
+        // Switching a clone off gives it back to the pool; the next request returns that same
+        // clone, active again, rather than a new one.
+        clone.SetActive(false);
+        Host.Frame();
+        Assert.Same(clone, pool.GetObject());
+        Assert.True(clone.activeSelf);
+        Assert.Null(pool.GetObject());
+    }
+
+    [Fact]
+    public void DontDestroyKeepsItsObjectThroughEveryLevelLoad()
     {
         GameObject music = Add<DontDestroy>("BackgroundMusic").gameObject;
         GameObject other = Obj("Other");
@@ -56,6 +79,13 @@
         Host.Frame();
         Assert.True(music);
         Assert.False(other);
+
+        // A second load keeps the music again and still clears ordinary objects.
+        GameObject later = Obj("Later");
+        Application.LoadLevel("SelectionCategory");
+        Host.Frame();
+        Assert.True(music);
+        Assert.False(later);
     }
 
     [Fact]
@@ -81,10 +111,14 @@
         Assert.False(panel.shown);
     }
 
-    [Fact]
-    public void CharacterAnimShowsTheChosenCharacterAndBlinksUntilStopped()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void CharacterAnimShowsTheChosenCharacterAndBlinksUntilStopped(int characterSelect)
     {
-        StaticVariables.CharacterSelect = 2;
+        StaticVariables.CharacterSelect = characterSelect;
+        // CharacterSelect counts from 1, so the chosen character sits at index CharacterSelect - 1.
+        int chosen = characterSelect - 1, other = 1 - chosen;
         CharacterAnim anim = Add<CharacterAnim>("GameManage");
         anim.Screen1Character = new[] { Obj("Girl1"), Obj("Boy1") };
         anim.Screen2Character = new[] { Obj("Girl2"), Obj("Boy2") };
@@ -92,8 +126,10 @@
         Image eye = Add<Image>("EyeClose");
         eye.enabled = false;
         Host.Frame();
-        Assert.True(anim.Screen1Character[1].activeSelf);
-        Assert.False(anim.Screen1Character[0].activeSelf);
+        Assert.True(anim.Screen1Character[chosen].activeSelf);
+        Assert.False(anim.Screen1Character[other].activeSelf);
+        // The second screen's characters stay hidden until Screen2CharacterActive is called.
+        Assert.DoesNotContain(anim.Screen2Character, c => c.activeSelf);
 
         // One blink cycle: the eye closes within 2 s, opens within 1 s and closes again within 2
         // s.
@@ -106,12 +142,15 @@
         Assert.False(Host.RunUntil(() => eye.enabled, 4));
 
         anim.Screen2CharacterActive();
-        Assert.True(anim.Screen2Character[1].activeSelf);
-        Assert.False(anim.Screen2Character[0].activeSelf);
+        Assert.True(anim.Screen2Character[chosen].activeSelf);
+        Assert.False(anim.Screen2Character[other].activeSelf);
     }
 
-    [Fact]
-    public void HomeInASurgeryPlaysTheClickResetsTheSurgeryStateAndLoadsTheCategories()
+    [Theory]
+    [InlineData(3, 2)]
+    [InlineData(1, 1)]
+    [InlineData(0, 2)]
+    public void HomeInASurgeryPlaysTheClickResetsTheSurgeryStateAndLoadsTheCategories(int selectedCategory, int characterSelect)
     {
         Shell shell = new Shell();
         Host.Frame();
@@ -125,8 +164,8 @@
         foreach (FieldInfo f in fields)
             f.SetValue(null, f.FieldType == typeof(bool) ? (object)!(bool)f.GetValue(null)
                 : f.FieldType == typeof(int) ? (object)((int)f.GetValue(null) + 7) : (float)f.GetValue(null) + 7);
-        StaticVariables.SelectedCategory = 3;
-        StaticVariables.CharacterSelect = 2;
+        StaticVariables.SelectedCategory = selectedCategory;
+        StaticVariables.CharacterSelect = characterSelect;
 
         GameObject.Find("GameManage").GetComponent<TouchTool>().HomeButton();
         Host.Frame();
@@ -134,8 +173,8 @@
         // is 3.
         Assert.Equal(start, fields.Select(f => f.GetValue(null)).ToArray());
         Assert.Equal(3, StaticVariables.heartSurgeryGameplayNo);
-        Assert.Equal(3, StaticVariables.SelectedCategory);
-        Assert.Equal(2, StaticVariables.CharacterSelect);
+        Assert.Equal(selectedCategory, StaticVariables.SelectedCategory);
+        Assert.Equal(characterSelect, StaticVariables.CharacterSelect);
         // The button sound is the only one-shot played.
         Assert.Equal(new[] { shell.sounds.buttonSound }, shell.effects.playedOneShots);
         Assert.Equal("SelectionCategory", Application.loadedLevelName);
